The editor's canvas tests check the stacking order of entities only on the live canvas. A canvas that reorders correctly on screen but saves the old order would pass. Undo and redo after bringing an entity to the front are not checked, nor is redoing a history that was undone completely, nor whether an undone stroke stays out of the saved data. Please cover these cases, and make every order check hold for the saved and reloaded data as well as the live canvas. Losing someone's layering on save is a fault these tests should catch. Keep all existing checks.

The order checks in these tests all have the same shape: they cast canvas.Entities() to TextEntity, select the Text and compare the result with an expected array. That reads the live canvas only. The one place here that goes through SerializeData and LoadData does so in a test about fidelity, where the result is compared with the background size and so on. Nothing in the reorder checks touches the saved form, so the link between "the user moved this layer" and "the file remembers it" is untested.

A concrete case shows the gap. Two texts are added, a and then b, and MoveEntityDown puts b below a. The present line expects b, a from canvas.Entities() and is satisfied. Suppose the serializer wrote the entities in the order they were created. The loaded copy would then hold a, b, and the present lines would still pass, because nobody looks at it. With the new check, the same step compares the loaded copy with b, a as well, and that fault fails the test.

The simplest remedy is a second assertion after each existing one, but that doubles a long line wherever an order is checked, and the next person to write a reorder test can easily forget it. I prefer one helper, AssertOrder, which takes the canvas and the expected labels and compares both the live entities and the reloaded ones. Checking the saved data then stops being something to remember. Since the two comparisons sit on separate lines, a failure still shows through its line number whether the live side or the saved side is wrong.

The helper casts every entity to TextEntity, so it only suits a canvas that holds nothing but texts. That is a real limit and its summary says so. I could make it describe strokes too, but then it would need an invented label for them, and a test that cares about a stroke also wants its points. It is better to let the cast throw if someone uses it on a mixed canvas, and to check strokes explicitly.

Two smaller helpers go with it. SaveAndLoad wraps the serialize and load pair, which the existing round-trip test can use unchanged in meaning: it evaluates the same expression and hands back the same loaded copy. AddLabel adds a text at a given position with the scale, size, font and colour that the reorder tests already pass. The positions stay 50, 90 and 130, so the entities those tests build are the same as before. The position is an int because the present calls pass integer literals, and an int converts wherever those do.

In the undo and redo test the sequence stays as it is: reorder, undo, redo. Each order check now also saves the canvas in the middle of the history. That brings in a small new condition, namely that saving must not disturb what can be undone or redone. I think this is a fair demand, since people save and then keep editing. SerializeData is called on the CanvasData rather than on the view, so it probably has no contact with the history at all, but that should be confirmed when the tests run.

The cancelled stroke is the next weak spot. After the Cancel touch the present code checks that the count is back to 2 and that Redo returns null. A count cannot tell whether the rollback removed the stroke or also upset the two texts underneath. For example, if the rollback also undid the earlier reorder, the canvas would hold a, b, the count would still be 2, and that line would be content. Checking for b, a straight afterwards closes this hole. I keep the count assertion, because it states the expectation about the stroke most directly.

The end of that test undoes until Undo returns null and then expects an empty canvas and no changes. That covers only one direction. The opposite walk is just as important, because a redo that replays adds and a reorder has to rebuild the list before the reorder can apply to it. So I redo until Redo returns null and expect b, a again, with HasChanges now true. By the existing comment, the history there consists of the reorder and both adds, so three redos should be available. The expectation on HasChanges follows from its being false only when everything has been undone; it is probably derived from the history, and the run will settle that.

For bringing an entity to the front, the present check ends at a, c, b. Undoing that move is the interesting part, since b came from the middle. An implementation that undid it by pushing b to the bottom would give b, a, c, while one that remembered the old place gives a, b, c. With only two entities those outcomes would be hard to tell apart, which makes the three-entity test the right home for this. I add an undo that expects a, b, c and a redo that expects a, c, b, and each of them is checked in the saved data too.

The last gap concerns what undo means for the file. A stroke that was drawn and then undone should not reappear when the canvas is opened again, and should be there once it is redone. This gets its own test, because mixing it into the reorder sequence would make the history harder to follow. It adds one text, draws a stroke with a Down at 10, 10, a Move to 20, 30 and an Up at the same point, and expects two saved entities. After one Undo it expects only the text, live and saved. After Redo it expects two entities again, with the second a StrokeEntity whose X values are 10 and 20.

That test rests on a whole gesture being a single step of history. If each Move were recorded separately, one Undo would leave a shortened stroke behind, and the cast in the order check would throw on it. For a user, undoing a stroke piece by piece would be wrong, so I am happy for the test to pin this down. The Up repeats the last Move's point, and the two expected X values also state that the repeated point is not stored twice.

One more thing is exercised along the way. The new saves happen on canvases that never call SetMemeTexts, so the serializer has to cope with a canvas that has no meme texts. That is surely the ordinary case for a drawing, so I leave the texts unset rather than setting them to be safe. If loading such a canvas fails, the fault belongs in the model and should not be hidden in the test setup.

The class is partial, so the helper names could in principle clash with members declared in its other parts. All three take a CanvasBaseView as their first parameter, which makes a clash unlikely, and the compiler would report it at once if there were one. No new import is needed, and no existing assertion is weakened: each order check keeps its expected labels and gains the saved side.

@@ -27,6 +27,32 @@
             return new CanvasBaseView(new CanvasData(background));
         }
 
+        /// <summary>
+        /// The canvas data as it comes back after it has been saved and loaded.
+        /// </summary>
+        static CanvasData SaveAndLoad(CanvasBaseView canvas)
+        {
+            return CanvasData.LoadData(canvas.CanvasData.SerializeData());
+        }
+
+        /// <summary>
+        /// Adds a text whose content is its label, so that a test can name the entities it moves.
+        /// </summary>
+        static void AddLabel(CanvasBaseView canvas, string label, int at)
+        {
+            canvas.AddTextEntity(new Vec2(at, at), 1f, new Vec2(40, 10), label, "Sans", new Vec4());
+        }
+
+        /// <summary>
+        /// Checks the order, from the bottom to the top, of a canvas that holds only texts: on the
+        /// live canvas and again in its saved and reloaded data.
+        /// </summary>
+        static void AssertOrder(CanvasBaseView canvas, params string[] labels)
+        {
+            Assert.Equal(labels, canvas.Entities().Cast<TextEntity>().Select(t => t.Text));
+            Assert.Equal(labels, SaveAndLoad(canvas).Entities.Cast<TextEntity>().Select(t => t.Text));
+        }
+
         [Fact]
         public void CanvasWithStrokeTextAndMemeIsSavedAndReadBack()
         {
@@ -46,7 +72,7 @@
 
             // The round trip under test is CanvasData serialized and loaded back, and every
             // assertion below reads the loaded copy rather than the live canvas.
-            var back = CanvasData.LoadData(canvas.CanvasData.SerializeData());
+            var back = SaveAndLoad(canvas);
 
             Assert.Equal(400, back.BackgroundImage.Width);
             Assert.Equal(300, back.BackgroundImage.Height);
@@ -77,17 +103,17 @@
             var canvas = NewCanvas();
             // The texts are added as a then b, and the test selects nothing itself before
             // MoveEntityDown, which is expected to put b below a and return true.
-            canvas.AddTextEntity(new Vec2(50, 50), 1f, new Vec2(40, 10), "a", "Sans", new Vec4());
-            canvas.AddTextEntity(new Vec2(90, 90), 1f, new Vec2(40, 10), "b", "Sans", new Vec4());
+            AddLabel(canvas, "a", 50);
+            AddLabel(canvas, "b", 90);
             Assert.True(canvas.MoveEntityDown());
-            Assert.Equal(new[] { "b", "a" }, canvas.Entities().Cast<TextEntity>().Select(t => t.Text));
+            AssertOrder(canvas, "b", "a");
 
             // Undo reverses only the reorder, not the adds, and Redo applies it again, so the
             // order flips back and forth.
             canvas.Undo();
-            Assert.Equal(new[] { "a", "b" }, canvas.Entities().Cast<TextEntity>().Select(t => t.Text));
+            AssertOrder(canvas, "a", "b");
             canvas.Redo();
-            Assert.Equal(new[] { "b", "a" }, canvas.Entities().Cast<TextEntity>().Select(t => t.Text));
+            AssertOrder(canvas, "b", "a");
 
             // A stroke the system cancels is rolled back and cannot be redone.
             canvas.EditingMode = CanvasBaseView.EditMode.Draw;
@@ -97,6 +123,8 @@
             Assert.Equal(3, canvas.Entities().Count);
             canvas.OnTouch(5, 5, CanvasBaseView.TouchState.Cancel, ref dirty);
             Assert.Equal(2, canvas.Entities().Count);
+            // The rollback takes only the stroke and leaves the earlier reorder in place.
+            AssertOrder(canvas, "b", "a");
             // Redo returns null because the cancelled stroke left nothing on the redo side.
             Assert.Null(canvas.Redo());
 
@@ -105,21 +133,57 @@
             while (canvas.Undo() != null) { }
             Assert.Empty(canvas.Entities());
             Assert.False(canvas.HasChanges());
+
+            // Redoing until null walks the same history forwards: both adds, then the reorder.
+            while (canvas.Redo() != null) { }
+            AssertOrder(canvas, "b", "a");
+            Assert.True(canvas.HasChanges());
         }
 
         [Fact]
         public void BringToFrontPutsTheSelectedMiddleEntityOnTop()
         {
             var canvas = NewCanvas();
-            canvas.AddTextEntity(new Vec2(50, 50), 1f, new Vec2(40, 10), "a", "Sans", new Vec4());
-            canvas.AddTextEntity(new Vec2(90, 90), 1f, new Vec2(40, 10), "b", "Sans", new Vec4());
-            canvas.AddTextEntity(new Vec2(130, 130), 1f, new Vec2(40, 10), "c", "Sans", new Vec4());
+            AddLabel(canvas, "a", 50);
+            AddLabel(canvas, "b", 90);
+            AddLabel(canvas, "c", 130);
             // The middle entity, b, is selected because BringEntityToFront acts on the selection
             // and moves it to the end of the list, which is the top.
             canvas.SelectedEntity = canvas.Entities()[1];
 
             Assert.True(canvas.BringEntityToFront());
-            Assert.Equal(new[] { "a", "c", "b" }, canvas.Entities().Cast<TextEntity>().Select(t => t.Text));
+            AssertOrder(canvas, "a", "c", "b");
+
+            // Undo puts b back between its neighbours rather than at the bottom, and Redo raises
+            // it to the top again.
+            canvas.Undo();
+            AssertOrder(canvas, "a", "b", "c");
+            canvas.Redo();
+            AssertOrder(canvas, "a", "c", "b");
+        }
+
+        [Fact]
+        public void AnUndoneStrokeIsLeftOutOfTheSavedDataUntilItIsRedone()
+        {
+            var canvas = NewCanvas();
+            AddLabel(canvas, "a", 50);
+            canvas.EditingMode = CanvasBaseView.EditMode.Draw;
+            RectangleF? dirty = null;
+            canvas.OnTouch(10, 10, CanvasBaseView.TouchState.Down, ref dirty);
+            canvas.OnTouch(20, 30, CanvasBaseView.TouchState.Move, ref dirty);
+            canvas.OnTouch(20, 30, CanvasBaseView.TouchState.Up, ref dirty);
+            Assert.Equal(2, SaveAndLoad(canvas).Entities.Count);
+
+            // The whole gesture is one step of the history, so a single Undo leaves only the text.
+            canvas.Undo();
+            AssertOrder(canvas, "a");
+
+            // Redo brings the stroke back above the text with the points it was drawn with.
+            canvas.Redo();
+            var back = SaveAndLoad(canvas);
+            Assert.Equal(2, back.Entities.Count);
+            var stroke = Assert.IsType<StrokeEntity>(back.Entities[1]);
+            Assert.Equal(new[] { 10f, 20f }, stroke.Points.Select(p => p.X));
         }
     }
 }
